The follow-button rotation can leave the screen with no follow button at all. When a platform's turn comes round and its own skin is the only one still unopened, every button is hidden and the saved button is not updated. The user loses the one offer that still has something to unlock, and the next launch restores a button whose skin is already open. The platform should instead keep its own button visible and save it.

The rotation is also spelled out four separate times, once per platform, which makes it hard to check and easy to break. It should be expressed once.

ShareableSkinOpened(p) decides which single follow button is visible. It hides all four buttons and then takes one of two paths. If all four ShareableSkinItem instances report Opened, it advances from the saved CurrentButton: Facebook goes to Twitter, Twitter to YouTube, YouTube to Instagram, Instagram to Facebook, and anything unrecognised goes to YouTube. Otherwise a switch on p checks the other three platforms in cycle order and shows the first one whose skin is unopened. Four activeSelf checks then copy whichever button is visible into CurrentButton.

The gap is in the switch. Each case looks only at the three platforms after p and never at p itself. Its own comment admits the consequence: if p's skin is the only one left unopened, no button is shown and CurrentButton keeps its previous value. This state can really occur. The click handlers are reached with fromSkinPage set to true, and in that case OpenItem is skipped, yet ShareableSkinOpened is still called with that platform. So after BeAFanClicked(true), with the Facebook skin still locked and the other three open, the method hides everything and shows nothing.

Here is that case with values. Say CurrentButton holds "Instagram", Twitter, YouTube and Instagram are opened, and Facebook is not. The all-opened branch is skipped. The Facebook case finds Twitter, YouTube and Instagram all opened, so it activates nothing. None of the activeSelf checks fires, and CurrentButton stays "Instagram". On the next launch Start restores the Instagram button, which points at a skin that is already open, while the Facebook offer that still matters is not on screen at all.

The fix I want is for the walk to wrap. It should start at the platform after p, go round the cycle, and end at p itself. In that example the walk checks Twitter, YouTube, Instagram and then Facebook, finds Facebook unopened, and shows beAFan with CurrentButton saved as "Facebook". When some other platform is unopened, wrapping changes nothing, because that platform comes earlier in the walk. Take p = Twitter with YouTube opened and Instagram not: both the current code and the new code show the Instagram button and save "Instagram". The wrap only matters in the one case where the current code shows nothing.

I could add this as a fourth else-if to each of the four switch cases. That would add four more near-copies to a block that already repeats the same order four times, and a single mistyped skin item in any of them would go unnoticed. The cycle is one fixed sequence, so I am stating it once as a static array of SkinPlatform values: Facebook, Twitter, YouTube, Instagram. The walk then indexes into that array modulo its length. The all-opened branch uses the same array, because "the platform after the saved one" is just index plus one. Start's restore logic is the same mapping from a stored name to a platform, so it can share it too.

To support this I need a few small private helpers. They map a SkinPlatform to its Button and to its ShareableSkinItem, find a platform's index in the cycle, report whether every skin is opened, hide all four buttons, show one button, and parse CurrentButton back into a SkinPlatform. The parse compares against each platform's ToString() in the cycle, exactly as the current string comparisons do. This keeps the stored format unchanged: the same PlayerPrefs key, and the same enum names written as text. Saved games restore to the same button as before. An unset "None" or any other unknown text still parses to nothing, and both Start and the all-opened path still fall back to YouTube in that case.

Rather than inferring the choice afterwards from four activeSelf checks, I am keeping the chosen platform in a nullable local. If the local holds a value, that button is shown and its name is saved. If not, nothing is shown and CurrentButton is left alone. This keeps the invariant of at most one visible button easy to see. Because the two paths are now an if and an else, the all-opened case no longer falls through into a switch that was only harmless because every branch found nothing.

Some edge cases need care. If p is not one of the four cycle platforms, the current switch has no matching case, so nothing is shown and the saved value stays. In the new code the index lookup returns -1, the walk is skipped, and the result is the same. In the all-opened case the current code ignores p completely and goes by the saved value, and the new code does the same, so a p outside the cycle still gets a button there.

The parsed saved platform always comes from the cycle array, so its index is never -1 and the modulo step is safe. The button and skin-item lookups default to null for values outside the cycle. They are only ever called with cycle members, so that default is never reached.

The detach and reattach of the isOpen handler around the body stays exactly as it is, with the same comment. I am not touching the click handlers, OpenPlatformPage, or the clicked flags. The fan instance and its skin items are wired up the same way as before, and the click handlers in Utils keep calling the same public methods with the same arguments. The only behaviour a caller can notice is that the lone-unopened-p case now shows p's button and saves p's name instead of showing nothing.

Start becomes HideAllButtons() followed by showing the parsed saved platform, or YouTube if the saved value does not parse. For each stored value this gives the same button as the current if/else chain. I am keeping its explanatory comment about "Twitter" and "None".

The comments need updating to match. The class header describes the cycle and should also say that the walk wraps back to the opened platform. The comment block above the selection logic currently says that a lone unopened p produces no button, and that is no longer true, so I am rewriting it to describe the wrap. The remark that every switch branch finds nothing in the all-opened case also goes, since that switch no longer exists. The doc summary of ShareableSkinOpened still holds.

A test should pin down three things. First, with Twitter, YouTube and Instagram opened and Facebook not, calling the method for Facebook leaves only beAFan active and CurrentButton equal to "Facebook". Second, with all four opened and CurrentButton "Instagram", any p leaves only beAFan active. Third, with p = Twitter, YouTube opened and Instagram unopened, only followOnInstagram is active. Start should also be checked for each stored value, including "None", to confirm the restored button has not changed.

One more ordering detail matters. The first unopened platform in the walk always wins, so if both p and an earlier platform are unopened, the earlier one is shown. This matches the current priority order, and p is only reached as the last resort.

@@ -4,7 +4,8 @@
  * "CurrentButton", with a 0/1 clicked flag for each platform. Start restores the saved button.
  * ShareableSkinOpened runs from the static ShareableSkinItem.isOpen event and from every click
  * handler. It hides all four buttons, picks the next platform in the cycle Facebook → Twitter →
- * YouTube → Instagram → Facebook, and saves that choice.
+ * YouTube → Instagram → Facebook, and saves that choice. The search wraps back to the opened
+ * platform itself, so a platform whose skin is the last one unopened keeps its own button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     public Button beAFan, followOnTwitter, subscribeUsYoutube, followOnInstagram;
     public ShareableSkinItem FacebookSkinItem, TwitterSkinItem, YoutubeSkinItem, InstagramSkinItem;
+    // The order in which the buttons take turns; after Instagram it starts again at Facebook.
+    static readonly SkinPlatform[] platformCycle = { SkinPlatform.Facebook, SkinPlatform.Twitter, SkinPlatform.Youtube, SkinPlatform.Instagram };
     /// <summary>
     /// Holds a SkinPlatform name as text. The default "None" matches no platform, so Start shows
     /// the YouTube button.
@@ -117,116 +120,151 @@
         // Subscribed for the object's whole lifetime and removed again in OnDestroy.
         ShareableSkinItem.isOpen += ShareableSkinOpened;
 
+        HideAllButtons();
+
+        // For example, a saved "Twitter" shows only followOnTwitter, while "None" or any unknown
+        // text falls through to the YouTube button.
+        SkinPlatform? saved = SavedPlatform();
+        ShowButton(saved.HasValue ? saved.Value : SkinPlatform.Youtube);
+    }
+
+    void OnDestroy()
+    {
+        ShareableSkinItem.isOpen -= ShareableSkinOpened;
+    }
+    
+    /// <summary>
+    /// Chooses which single button to show after a skin for platform p has been opened, then saves
+    /// that choice in CurrentButton.
+    /// </summary>
+    void ShareableSkinOpened(SkinPlatform p)
+    {
+        // The handler is detached while its body runs and attached again at the end, so a call
+        // from the event or from a click handler still leaves exactly one subscription.
+        ShareableSkinItem.isOpen -= ShareableSkinOpened;
+
+        // Every button starts hidden, so at most the one chosen below ends up visible.
+        HideAllButtons();
+
+        // When all four skins are open, the cycle moves on from the saved button, so a saved
+        // Facebook shows Twitter, and a missing or unknown saved value shows YouTube.
+        SkinPlatform? shown = null;
+        if (AllSkinsOpened())
+        {
+            SkinPlatform? saved = SavedPlatform();
+            if (saved.HasValue)
+                shown = platformCycle[(CycleIndex(saved.Value) + 1) % platformCycle.Length];
+            else
+                shown = SkinPlatform.Youtube;
+        }
+        else
+        {
+            // Otherwise it shows the first unopened platform after p in cycle order. For example,
+            // p = Twitter with YouTube opened and Instagram not gives the Instagram button. The
+            // walk wraps round to p itself, so if p's own skin is the only one left unopened its
+            // button stays on screen instead of every button disappearing.
+            int start = CycleIndex(p);
+            if (start >= 0)
+            {
+                for (int step = 1; step <= platformCycle.Length; step++)
+                {
+                    SkinPlatform candidate = platformCycle[(start + step) % platformCycle.Length];
+                    if (!SkinItemFor(candidate).Opened)
+                    {
+                        shown = candidate;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Exactly one button is shown whenever a platform was chosen, and that platform is saved.
+        // If p is not part of the cycle, nothing is shown and the saved value is left unchanged.
+        if (shown.HasValue)
+        {
+            ShowButton(shown.Value);
+            CurrentButton = shown.Value.ToString();
+        }
+
+        ShareableSkinItem.isOpen += ShareableSkinOpened;
+    }
+    #endregion UNITY_METHODS
+
+    #region PRIVATE_METHODS
+    void HideAllButtons()
+    {
         beAFan.gameObject.SetActive(false);
         followOnTwitter.gameObject.SetActive(false);
         subscribeUsYoutube.gameObject.SetActive(false);
         followOnInstagram.gameObject.SetActive(false);
-
-        // For example, a saved "Twitter" shows only followOnTwitter, while "None" or any unknown
-        // text falls through to the YouTube button.
-        if (CurrentButton == SkinPlatform.Facebook.ToString())
-            beAFan.gameObject.SetActive(true);
-        else if (CurrentButton == SkinPlatform.Twitter.ToString())
-            followOnTwitter.gameObject.SetActive(true);
-        else if (CurrentButton == SkinPlatform.Youtube.ToString())
-            subscribeUsYoutube.gameObject.SetActive(true);
-        else if (CurrentButton == SkinPlatform.Instagram.ToString())
-            followOnInstagram.gameObject.SetActive(true);
-        else
-            subscribeUsYoutube.gameObject.SetActive(true);
-    }
-
-    void OnDestroy()
-    {
-        ShareableSkinItem.isOpen -= ShareableSkinOpened;
-    }
-    
-    /// <summary>
-    /// Chooses which single button to show after a skin for platform p has been opened, then saves
-    /// that choice in CurrentButton.
-    /// </summary>
-    void ShareableSkinOpened(SkinPlatform p)
-    {
-        // The handler is detached while its body runs and attached again at the end, so a call
-        // from the event or from a click handler still leaves exactly one subscription.
-        ShareableSkinItem.isOpen -= ShareableSkinOpened;
-
-        // Every button starts hidden, so at most the one chosen below ends up visible.
-        followOnTwitter.gameObject.SetActive(false);
-        beAFan.gameObject.SetActive(false);
-        subscribeUsYoutube.gameObject.SetActive(false);
-        followOnInstagram.gameObject.SetActive(false);
-
-        // When all four skins are open, the cycle moves on from the saved button, so a saved
-        // Facebook shows Twitter. In that case every switch branch finds nothing unopened, so this
-        // is the only button activated.
-        if(TwitterSkinItem.Opened && YoutubeSkinItem.Opened && InstagramSkinItem.Opened && FacebookSkinItem.Opened)
-        {
-            if (CurrentButton == SkinPlatform.Facebook.ToString())
-                followOnTwitter.gameObject.SetActive(true);
-            else if (CurrentButton == SkinPlatform.Twitter.ToString())
-                subscribeUsYoutube.gameObject.SetActive(true);
-            else if (CurrentButton == SkinPlatform.Youtube.ToString())
-                followOnInstagram.gameObject.SetActive(true);
-            else if (CurrentButton == SkinPlatform.Instagram.ToString())
-                beAFan.gameObject.SetActive(true);
-            else
-                subscribeUsYoutube.gameObject.SetActive(true);
-        }
-
-        // Otherwise it shows the first unopened platform after p in cycle order. For example, p =
-        // Twitter with YouTube opened and Instagram not gives the Instagram button. If p's own
-        // skin is the only one left unopened, no button is shown and CurrentButton keeps its
-        // previous value.
+    }
+
+    void ShowButton(SkinPlatform p)
+    {
+        ButtonFor(p).gameObject.SetActive(true);
+    }
+
+    Button ButtonFor(SkinPlatform p)
+    {
         switch (p)
         {
-            case SkinPlatform.Facebook:
-                if (!TwitterSkinItem.Opened)
-                    followOnTwitter.gameObject.SetActive(true);
-                else if(!YoutubeSkinItem.Opened)
-                    subscribeUsYoutube.gameObject.SetActive(true);
-                else if (!InstagramSkinItem.Opened)
-                    followOnInstagram.gameObject.SetActive(true);
-                break;
-            case SkinPlatform.Twitter:
-                if(!YoutubeSkinItem.Opened)
-                    subscribeUsYoutube.gameObject.SetActive(true);
-                else if (!InstagramSkinItem.Opened)
-                    followOnInstagram.gameObject.SetActive(true);
-                else if (!FacebookSkinItem.Opened)
-                    beAFan.gameObject.SetActive(true);
-                break;
-            case SkinPlatform.Youtube:
-                if (!InstagramSkinItem.Opened)
-                    followOnInstagram.gameObject.SetActive(true);
-                else if (!FacebookSkinItem.Opened)
-                    beAFan.gameObject.SetActive(true);
-                else if (!TwitterSkinItem.Opened)
-                    followOnTwitter.gameObject.SetActive(true);
-                break;
-            case SkinPlatform.Instagram:
-                if (!FacebookSkinItem.Opened)
-                    beAFan.gameObject.SetActive(true);
-                else if (!TwitterSkinItem.Opened)
-                    followOnTwitter.gameObject.SetActive(true);
-                else if (!YoutubeSkinItem.Opened)
-                    subscribeUsYoutube.gameObject.SetActive(true);
-                break;
-        }
-        // At most one button is active at this point, so at most one of these assignments fires.
-        // If none is active, the saved value is left unchanged.
-        if (subscribeUsYoutube.gameObject.activeSelf)
-            CurrentButton = SkinPlatform.Youtube.ToString();
-        if (followOnInstagram.gameObject.activeSelf)
-            CurrentButton = SkinPlatform.Instagram.ToString();
-        if(beAFan.gameObject.activeSelf)
-            CurrentButton = SkinPlatform.Facebook.ToString();
-        if (followOnTwitter.gameObject.activeSelf)
-            CurrentButton = SkinPlatform.Twitter.ToString();
-
-        ShareableSkinItem.isOpen += ShareableSkinOpened;
-    }
-    #endregion UNITY_METHODS
+            case SkinPlatform.Facebook: return beAFan;
+            case SkinPlatform.Twitter: return followOnTwitter;
+            case SkinPlatform.Youtube: return subscribeUsYoutube;
+            case SkinPlatform.Instagram: return followOnInstagram;
+            default: return null;
+        }
+    }
+
+    ShareableSkinItem SkinItemFor(SkinPlatform p)
+    {
+        switch (p)
+        {
+            case SkinPlatform.Facebook: return FacebookSkinItem;
+            case SkinPlatform.Twitter: return TwitterSkinItem;
+            case SkinPlatform.Youtube: return YoutubeSkinItem;
+            case SkinPlatform.Instagram: return InstagramSkinItem;
+            default: return null;
+        }
+    }
+
+    bool AllSkinsOpened()
+    {
+        foreach (SkinPlatform p in platformCycle)
+        {
+            if (!SkinItemFor(p).Opened)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position of p in platformCycle, or -1 if p is not one of the four cycle platforms.
+    /// </summary>
+    static int CycleIndex(SkinPlatform p)
+    {
+        for (int i = 0; i < platformCycle.Length; i++)
+        {
+            if (platformCycle[i] == p)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The platform named by CurrentButton, or null for "None" and any other unknown text.
+    /// </summary>
+    SkinPlatform? SavedPlatform()
+    {
+        string saved = CurrentButton;
+        foreach (SkinPlatform p in platformCycle)
+        {
+            if (saved == p.ToString())
+                return p;
+        }
+        return null;
+    }
+    #endregion PRIVATE_METHODS
 
     #region PUBLIC_METHODS
 
